The light and sun settings page can only name the furniture a light should skip. To light a single piece in a full house, the page has to work out every other name itself, from an object list it received when it loaded, and send them all as excluded. We want the page to be able to send "IncludeList" with the short names that should stay lit, for both lights and the sun, and have all other furniture currently in the house excluded. "ExcludeList" and the names sent to the page must keep working as they do today.

The furniture selection works in one direction only. For the sun and for a light alike, the page sends short names, each gets the "MinoLix.Game." prefix back, and the resulting list replaces ExecludeNameList on the target. That suits "everything except these two", but it is awkward for "only this one", because the page must then build the complement on its own.

The page can build that complement only from the names it is given at load time, where the loop over furList cuts each GetName() result to the part after its last dot. If furniture is added while the page stays open, that list is out of date and the new piece is silently left lit. The house is known on this side, so the complement belongs here, computed when the request arrives.

I add an "IncludeList" setting next to "ExcludeList" in both handlers. The alternative is to store an include mode on the light and the sun, but that means new state on EmLight and UnrealSun, and probably on whatever renders or saves them as well. Translating into ExecludeNameList keeps the stored meaning as it is: a list of prefixed names to skip. The cost is that the choice is a snapshot. Furniture placed after the request is not excluded until the page sends the setting again, and the object does not remember that the list began as an inclusion.

Take a house with "MinoLix.Game.Sofa", "MinoLix.Game.Table" and "MinoLix.Game.Lamp". Today, lighting only the sofa means the page sends "Table" and "Lamp" as exclusions, and the stored list is "MinoLix.Game.Table", "MinoLix.Game.Lamp". With the new setting the page sends just "Sofa" and the same two names are stored. If a "MinoLix.Game.Rug" has been added since the page loaded, the old route misses it, while the new one stores "MinoLix.Game.Rug" as well.

Names have to be compared in the form the page knows, so the include logic needs exactly the shortening that the object list uses. I move that rule into one small helper and call it from both spots, because two copies that drifted apart would make a requested name fail to match and the piece would go dark. The result is unchanged for the page: "MinoLix.Game.Sofa" still becomes "Sofa", and a name without a dot is still kept whole, since LastIndexOf gives -1 and the substring starts at 0.

Two pieces can share a short name. The object list keeps both entries, and I leave that alone. In the exclusion list a repeat adds nothing, so each name goes in once. Including "Sofa" keeps every piece with that short name lit, which is the finest distinction the names allow. The prefix added is the same fixed one that "ExcludeList" uses, so both settings store a given piece identically, even if its full name has no dot.

An empty inclusion list excludes every piece in the house, which is the literal meaning of lighting nothing, and I prefer that to quietly treating it as "no restriction". A requested name that matches no furniture has no effect of its own; the rest is still excluded. A value that is not an array fails at the cast. The page also needs a control that sends the new name, and that still has to be arranged on its side. The area light and sun panels only ask this view whether it is visible, so they are not concerned.

Tests should pin down the three-piece example for both a light and the sun, the empty list, an unknown name, and two pieces with the same short name giving one stored entry. One case should add furniture after the page has loaded and check that it ends up excluded. Another should confirm that "ExcludeList" still stores exactly the prefixed names it is sent, and that the object list still carries duplicates.

@@ -256,6 +256,12 @@
                         }
                         m_SelectedSun.ExecludeNameList = nameList;
                         break;
+
+                    // The opposite choice: args[1] holds the short names that stay lit, and all
+                    // other furniture in the house is excluded.
+                    case "IncludeList":
+                        m_SelectedSun.ExecludeNameList = GetNamesToExclude((List<ZenFulcrum.EmbeddedBrowser.JSONNode>)args[1].Value);
+                        break;
                     #endregion
 
                     #region vray阴影
@@ -658,6 +664,11 @@
                         }
                         m_SelectedLight.ExecludeNameList = nameList;
                         break;
+
+                    // Same meaning as the sun's IncludeList.
+                    case "IncludeList":
+                        m_SelectedLight.ExecludeNameList = GetNamesToExclude((List<ZenFulcrum.EmbeddedBrowser.JSONNode>)args[1].Value);
+                        break;
                     #endregion
 
                     #region vray阴影
@@ -760,10 +771,7 @@
             // items with the same last part both appear.
             for (int i = 0; i < furList.Count; i++)
             {
-                string furFullName = furList[i].GetName();
-                int index = furFullName.LastIndexOf(".");
-                string furName = furFullName.Substring(index + 1);
-                fursName.Add(furName);
+                fursName.Add(GetFurnitureShortName(furList[i].GetName()));
             }
             // Serializing the list and parsing it back turns the List<string> into a LitJson array
             // node that can be stored under a key.
@@ -774,6 +782,41 @@
 
             // The whole settings object goes to the page as a single JSON string argument.
             CallFunction("VrayLight_initLightSetting", jsonStr);
+        }
+
+        /// <summary>
+        /// Returns the prefixed names of all furniture now in the house whose short name is not in
+        /// included; each name appears once, and an empty list excludes everything.
+        /// </summary>
+        private List<string> GetNamesToExclude(List<ZenFulcrum.EmbeddedBrowser.JSONNode> included)
+        {
+            List<string> litNames = new List<string>();
+            for (int i = 0; i < included.Count; i++)
+            {
+                litNames.Add(included[i].Value.ToString());
+            }
+
+            List<Furniture> furList = TSingleton<House>.Instance().GetAllFurnitures();
+            List<string> nameList = new List<string>();
+            for (int i = 0; i < furList.Count; i++)
+            {
+                string furName = GetFurnitureShortName(furList[i].GetName());
+                // Same prefix as in the ExcludeList cases, so both settings store equal names.
+                string excludeName = "MinoLix.Game." + furName;
+                if (!litNames.Contains(furName) && !nameList.Contains(excludeName))
+                {
+                    nameList.Add(excludeName);
+                }
+            }
+            return nameList;
+        }
+
+        /// <summary>
+        /// Cuts a furniture name to the part after its last dot, the form the page works with.
+        /// </summary>
+        private static string GetFurnitureShortName(string fullName)
+        {
+            return fullName.Substring(fullName.LastIndexOf(".") + 1);
         }
 
         /// <summary>
